The level-reward panel claims a reward by its ID, but finds that reward's contents by required level. If two rewards ask for the same level, the item grid and the tips can describe a different reward from the one claimed. The readiness check also overwrites the level on display when no reward IDs have been received. A received ID beyond the reward table leaves the previous choice in place. The panel should always describe the reward it claims, show the last reward in that final case, and never keep old tips. Readiness answers must stay as they are.

The panel keeps two static values for the reward on display, `_ShowDengJiID` and `_ShowDengJi`. The first identifies the reward and is what a claim has to name; the second is only the level that reward requires. `ReferLevel` derives the level from the ID, so the ID is the real choice. Yet both `InitJiangliTip` and `InitJiangLi` go back to the reward table with `item.Level == _ShowDengJi` and take the first match. The identity is thrown away and then guessed again from an attribute that nothing here forces to be unique.

A small table shows the effect. Suppose reward 3 requires level 20 with drop table 301, and reward 4 also requires level 20 with drop table 302. With received IDs 1, 2 and 3, `ReferLevel` sets `_ShowDengJiID` to 4 and `_ShowDengJi` to 20. The level filter then returns rewards 3 and 4, in table order if that order follows the IDs, and index 0 is reward 3. The grid and the tips both describe drop 301 while the chosen ID is 4. Looking up by ID gives reward 4 and drop 302 in both places.

Whether the shipped table has two rewards at one level still has to be checked. I don't think the fix should wait on that answer. The table is data that can change without anyone opening this class, and the failure would be silent: the player reads one set of items and receives another. Nothing throws, so nobody would be pointed back to this lookup.

The second weakness is in `IsDengjiJiangli`. It reads like a pure question, but when `ListLevelRewardStatus` is empty it assigns 10 to `_ShowDengJi` before comparing. I know the main HUD panel calls it to decide what to show, so this assignment can happen at moments that have nothing to do with the reward panel. A query made by one panel should not alter what another one has on display.

Take an empty list and a reward 1 that requires level 5. `ReferLevel` sets the ID to 1 and the level to 5. One call to `IsDengjiJiangli` turns the level into 10 while the ID stays 1. If `InitJiangliTip` runs after that, it searches for level 10 and finds either another reward or nothing at all. With the new lines the call compares against 10 through a local value, `_ShowDengJi` is still 5, and the tips come from reward 1 whatever the level says.

The fixed 10 itself deserves a thought. It would be tempting to use the level of reward 1 instead, but that changes the answer given to the HUD whenever reward 1 does not require exactly 10. So I keep the number and give it a name, `_DefaultDengJi`. With an empty list, a player whose `Juewei.ID` is 9 still gets false and one at 10 still gets true. With a filled list the comparison is against `_ShowDengJi`, as it is today.

The third gap is in the choice of ID. The present branches handle a maximum below the table size and a maximum equal to it, but nothing covers a maximum above it. With 10 rewards and a highest received ID of 12, neither branch assigns anything. If a reward was chosen earlier, that stale one remains. If none was, `_ShowDengJiID` is still its initial 0, the search for ID 0 presumably finds nothing, and indexing the empty list at 0 throws.

Taking the smaller of the maximum plus one and the table size covers all of these together. A maximum of 3 in a table of 10 gives 4, a maximum of 10 gives 10, and 12 also gives 10. The first two results match the present ones, and the third is the sensible reading of everything having been received. The old test for a null list in that condition goes too, since it sits after `Max()` has already been called on the same list and can never protect anything.

This arithmetic still assumes that IDs run from 1 up to the number of rewards. The HUD makes the same assumption when it compares the highest received ID with `DataCount`. I considered picking the next reward by searching for the smallest ID above the maximum, which would tolerate gaps. But then this panel and the HUD could disagree about when the rewards are exhausted, so that would need a change in both. A gap at the chosen ID therefore still fails in `ReferLevel` at the same indexing expression as now.

For the contents I want a single lookup rather than two corrected copies. The tips and the grid each carry their own version of the query, and the two already differ: the tips return early when nothing matches, while the grid indexes the result without checking. `GetShowDropItems` finds the reward by `_ShowDengJiID` and returns its drop entries, so both displays go through the same rule. Another option is to cache the chosen config in a static field, but that adds a third value to keep in step with the other two, and being out of step is the very problem here.

The helper returns null when no reward carries the ID. That suits the code around it, because both callers already test the list for null. Today that test cannot succeed, since `ToList()` never returns null, so the branch that hides `UIGrid_ItemGrid` is dead. With the helper it gains a meaning: no matching reward, no grid. A reward that exists but has an empty drop list still takes the other branch, as it does now.

The tips need one change of order. At present `_LingquListInfo` is cleared only after the early returns, so when no reward matches, the strings of an earlier reward survive and could be shown for the wrong claim. Clearing first means a failed lookup leaves an empty list. Silence is better than announcing items that belong to something else. When the lookup succeeds the order makes no difference, because the list is refilled right afterwards.

The order in `Awake` stays as it is, but the stated reason for it has to change. `ReferLevel` must still come first, now because it sets the ID that the drop lookup uses, as well as the level. I also note at the two fields that only `ReferLevel` writes them, since this is the property that `IsDengjiJiangli` breaks today and that a later change could easily break again.

Tests should pin down the pairing first: two rewards at the same level, with the second one chosen, must yield the second one's drops in the tips and in the grid. Next, calling `IsDengjiJiangli` with an empty list must leave the displayed level untouched while still answering at the 9 and 10 boundary. Finally, the chosen ID should be checked for an empty list, a maximum below the table size, one equal to it and one above it, and the tips should be empty after a lookup that finds no reward.

@@ -22,8 +22,16 @@
     /// reached and shows the one after it.
     /// </summary>
     public static List<int> ListLevelRewardStatus = new List<int>();
+    /// <summary>
+    /// Reward on display: the ID that a claim sends and the level it requires. Only ReferLevel
+    /// writes them, so the two always belong to the same config.
+    /// </summary>
     private static int _ShowDengJiID = 0;
     private static int _ShowDengJi = 0;
+    /// <summary>
+    /// Level that IsDengjiJiangli checks against while no reward IDs have been received.
+    /// </summary>
+    private const int _DefaultDengJi = 10;
     /// <summary>
     /// Tip strings of the form "name+count", rebuilt by InitJiangliTip and shown one per interval
     /// by Update.
@@ -53,8 +61,8 @@
         UIButton_BtnClose.Clicked += new UIEventListener.VoidDelegate(UIButton_BtnClose_Clicked);
         UIButton_BtnLingQu.Clicked += new UIEventListener.VoidDelegate(UIButton_BtnLingQu_Clicked);
 
-        // ReferLevel sets _ShowDengJi, which InitJiangliTip and ReferJiangLi both filter configs
-        // by, so it has to come first.
+        // ReferLevel sets _ShowDengJiID, by which InitJiangliTip and ReferJiangLi both find the
+        // reward's drops, and the level that ReferJiangLi displays, so it has to come first.
         ReferLevel();
         InitJiangliTip();
         ReferJiangLi();
@@ -99,8 +107,8 @@
     #region 私有函数
     /// <summary>
     /// Picks the reward to show from the highest received ID. With 10 configs and IDs {1,2,3} it
-    /// shows ID 4; with max 10 it stays on 10; an empty list gives 1. A max above the config count
-    /// leaves the previous ID. The level is then read from the config whose ID matches.
+    /// shows ID 4; with a max of 10 or more it shows ID 10; an empty list gives 1. The level is
+    /// then read from the config whose ID matches.
     /// </summary>
     private static void ReferLevel()
     {
@@ -109,13 +117,10 @@
         {
             _ShowDengJiID = 1;
         }
-        else if (ListLevelRewardStatus.Max() < list.Count && ListLevelRewardStatus != null)
-        {
-            _ShowDengJiID = ListLevelRewardStatus.Max() + 1;
-        }
-        else if (ListLevelRewardStatus.Max() == list.Count)
-        {
-            _ShowDengJiID = ListLevelRewardStatus.Max();
+        else
+        {
+            // Config IDs run from 1 to the config count, so the count is also the last ID.
+            _ShowDengJiID = Mathf.Min(ListLevelRewardStatus.Max() + 1, list.Count);
         }
         _ShowDengJi = DataTemplate<LevelRewardConfig>.GetAllData().Where(item => item.ID == _ShowDengJiID).ToList()[0].Level;
     }
@@ -134,18 +139,11 @@
     /// </summary>
     public static bool IsDengjiJiangli()
     {
-        // With no server data yet the threshold is forced to 10, which also overwrites the shared
-        // _ShowDengJi.
-        if (ListLevelRewardStatus.Count == 0)
-        {
-            _ShowDengJi = 10;
-        }
+        // With no received IDs the threshold is the fixed default. _ShowDengJi is only read here,
+        // so asking never changes the reward on display.
+        int needDengJi = ListLevelRewardStatus.Count == 0 ? _DefaultDengJi : _ShowDengJi;
         // Returns true when the player's Juewei ID is at least the required level.
-        if (PawnManager.MainPlayer.Juewei.ID >= _ShowDengJi)
-        {
-            return true;
-        }
-        return false;
+        return PawnManager.MainPlayer.Juewei.ID >= needDengJi;
     }
 
     /// <summary>
@@ -225,21 +223,30 @@
     #endregion
 
     #region 列出奖励
+    /// <summary>
+    /// Drop entries of the reward on display, or null when no config has its ID. The config is
+    /// found by ID and not by level, because several rewards may require the same level.
+    /// </summary>
+    private static List<DropConfig> GetShowDropItems()
+    {
+        List<LevelRewardConfig> listLevelReward = DataTemplate<LevelRewardConfig>.GetAllData().Where(item => item.ID == _ShowDengJiID).ToList();
+        if (listLevelReward.Count <= 0)
+        {
+            return null;
+        }
+        return ItemDropManager.GetItemDropItems(listLevelReward[0].DropID).ToList();
+    }
+
     private static void InitJiangliTip()
     {
-        // Only the first config at the shown level is used for its drop table.
-        List<LevelRewardConfig> listLevelReward = DataTemplate<LevelRewardConfig>.GetAllData().Where(item => item.Level == _ShowDengJi).ToList();
-        if (listLevelReward.Count <= 0)
+        // Cleared before the lookup, so tips of an earlier reward never outlive a failed one.
+        _LingquListInfo.Clear();
+
+        List<DropConfig> listItemDrop = GetShowDropItems();
+        if (listItemDrop == null)
         {
             return;
         }
-        List<DropConfig> listItemDrop = ItemDropManager.GetItemDropItems(listLevelReward[0].DropID).ToList();
-        if (listItemDrop == null)
-        {
-            return;
-        }
-        // Cleared after the early returns, so when no config matches the old tips remain.
-        _LingquListInfo.Clear();
 
         for (int i = 0; i < listItemDrop.Count; i++)
         {
@@ -271,9 +278,8 @@
 
     private void InitJiangLi()
     {
-        List<LevelRewardConfig> listLevelReward = DataTemplate<LevelRewardConfig>.GetAllData().Where(item => item.Level == _ShowDengJi).ToList();
-
-        List<DropConfig> listItemDrop = ItemDropManager.GetItemDropItems(listLevelReward[0].DropID).ToList();
+        // Same lookup as the tips; without a matching config the grid is hidden.
+        List<DropConfig> listItemDrop = GetShowDropItems();
         if (listItemDrop == null)
         {
             UIGrid_ItemGrid.SetActiveByNGUITools(false);
